There is no way to take one photo back out of a collection. The delete methods remove every face, and nothing else removes any. A photo that was indexed by mistake, or the source face that DoSearhFace stores before it searches, can only go if the whole collection is wiped. The face listing already records each face's external image id, but nothing uses it.

Wanted: a public way to remove only the faces stored for a given photo path, matched the same way the upload names them. It should report how many faces the service removed.

Today every face reaches the collection through UpLoadFaceIndex. It stores each face under an ExternalImageId derived from the path: the trimmed file name, with each character outside a-z, A-Z, 0-9 and "_.-:" replaced by "_". The only deletions are DeleteDeleteAllImageFromArray and DeleteAllImageFromCollection. Both clear the static faces list, call GetAWSFaces to fill it from every page of ListFaces, and then delete every FacesID they collected. GetAWSFaces copies face.ExternalImageId into ExtID on each entry, but neither delete method reads ExtID. The information needed to delete a single photo is already gathered on every run and then ignored.

The gap matters more because DoSearhFace indexes its source file into the searched collection before it searches, and the source face stays there. A caller that searches by face ID keeps adding its query photos to the collection. The only cleanup is a full wipe, which also removes every face the caller wants to keep.

I plan to add a public static method, DeleteImageFromCollection(string fullPath, string AWSCollectionID). It derives the ExternalImageId from fullPath exactly as UpLoadFaceIndex does. It then lists the collection through GetAWSFaces and deletes only the face IDs whose ExtID equals that value under ordinal comparison. It returns an int: the number of IDs the service reports in DeleteFacesResponse.DeletedFaces, summed over the calls. The matching has to use the same naming rule as the upload, or names with spaces or other refused characters will never match. So I will move the Regex.Replace out of the IndexFacesRequest into a private helper, ToExternalImageId, and call it from both places. The upload's behaviour does not change, since the expression and the replacement stay the same.

I considered adding a filter parameter to the two existing delete methods instead, but neither fits well. DeleteAllImageFromCollection returns an HTTP status name or "No faces deleted", and callers compare that against "OK". A count is the more useful answer for a targeted delete, and a different return type means a different method. DeleteDeleteAllImageFromArray is built around console progress lines and issues one request per face, which is the slow path. The new method follows DeleteAllImageFromCollection instead: one client, and DeleteFaces calls of at most 4096 IDs sliced with GetRange, so a photo with many faces still costs only a few calls.

On errors, the class mostly logs and returns an empty or neutral result, so I keep that pattern. The count lives outside the try. If a later batch fails, the exception is logged and the number already deleted is returned, so the caller is not told zero when some faces are gone. No match returns 0 without calling DeleteFaces. A null fullPath throws inside the try when Trim is called, so it is logged and also gives 0. I read DeletedFaces defensively with a null check, because an empty response list may come back as null depending on the SDK version.

The file does not have to exist when deleting. Only the name is used, so a photo removed from disk can still be removed from the collection.

Here is an example. Suppose a photo was uploaded from a path ending in "a b.jpg ". UpLoadFaceIndex stored its faces under "a_b.jpg". Today nothing can remove those faces without also removing "photo.jpg" and every other image. Under the new method, DeleteImageFromCollection with the same path computes "a_b.jpg", keeps only the entries whose ExtID is "a_b.jpg", and deletes them. If that photo had two faces and the service confirms both, it returns 2, and the "photo.jpg" faces stay in place. Called with "missing.jpg" on the same collection, it lists everything, matches nothing and returns 0.

Matching is exact and case-sensitive, like the ID Rekognition stores, so "A_B.jpg" does not remove "a_b.jpg". Two different folders holding files with the same name produce the same ExternalImageId. Deleting one therefore removes the faces of both. That follows from how the upload names faces, and the doc comment states that the match is by derived id rather than by path. The "imagefile" id that the searches filter out gets no special treatment. Only the requested name is removed.

The new method uses the shared static faces list and awsFaceCount, so it clears both before listing, as the other two do. The class header comment says "The two delete methods share the static faces list" and that they must not run at the same time. That becomes three, and I will update that sentence. The doc on faces says "Both delete methods clear it first", and that needs the same correction. The awsFaceCount comment stays true, because it only names DeleteAllImageFromCollection as the method that logs it. I log the deleted count at Info level together with the id, in the style DeleteAllImageFromCollection uses.

A test should index two different photos into a fresh collection, then delete one by path. It should check that the return value equals the number of faces indexed for that photo, and that DoSearhFaceByImage on the other photo still finds its faces. A second case should pass a path with a space or trailing whitespace and confirm the sanitised name is matched. A third should check that an unknown name returns 0 and deletes nothing.

@@ -1,8 +1,9 @@
 /*
  * Wraps Amazon Rekognition calls for one fixed region: creating and probing face collections,
  * indexing a photo's faces, searching a collection either by an indexed face or by raw image
- * bytes, and deleting faces. Every method builds its own client from the two credential
- * properties and disposes of it when done, so no connection is shared between calls. The two
+ * bytes, and deleting either every face or only the faces stored for one photo. Every method
+ * builds its own client from the two credential properties and disposes of it when done, so no
+ * connection is shared between calls. The three
  * delete methods share the static faces list and counter: each clears them, then GetAWSFaces
  * fills them page by page before the IDs are deleted, so these methods must not run at the same
  * time. Most errors are logged and turned into empty, false or null results instead of being
@@ -21,8 +22,8 @@
     {
 
         /// <summary>
-        /// Accumulator that GetAWSFaces fills across all pages of a listing. Both delete methods
-        /// clear it first, so faces left from an earlier run or another collection are not deleted
+        /// Accumulator that GetAWSFaces fills across all pages of a listing. Every delete method
+        /// clears it first, so faces left from an earlier run or another collection are not deleted
         /// again.
         /// </summary>
         private static List<DeletedFaces> faces = new List<DeletedFaces>();
@@ -346,6 +347,49 @@
 
         }
         /// <summary>
+        /// Deletes only the faces that UpLoadFaceIndex stored for one photo and leaves the rest of
+        /// the collection in place. Faces are matched by the ExternalImageId derived from fullPath
+        /// in the same way UpLoadFaceIndex derives it, compared exactly, so the file itself need not
+        /// exist any more. Files with the same name in different folders share that id. It shares
+        /// the static list with the other delete methods, so it clears the list and the counter
+        /// before listing. It returns how many faces the service reports as deleted, 0 when none
+        /// matched. A failure part-way is logged and the count deleted so far is returned.
+        /// </summary>
+        public static int DeleteImageFromCollection(string fullPath, string AWSCollectionID)
+        {
+            var deleted = 0;
+            try
+            {
+                var externalImageId = ToExternalImageId(fullPath);
+                faces.Clear();
+                awsFaceCount = 0;
+                GetAWSFaces(string.Empty, AWSCollectionID);
+                var lst = new List<string>();
+                foreach (var obj in faces)
+                {
+                    if (!string.IsNullOrEmpty(obj.FacesID) && string.Equals(obj.ExtID, externalImageId, StringComparison.Ordinal))
+                        lst.Add(obj.FacesID);
+                }
+                if (lst.Count > 0)
+                {
+                    using var rekognitionClient = new AmazonRekognitionClient(GetAmazoneAccessKey, GetAmazoneSecrectKey, Amazon.RegionEndpoint.APSoutheast1);
+                    // A DeleteFaces call takes at most 4096 face IDs.
+                    for (int i = 0; i < lst.Count; i += 4096)
+                    {
+                        var deleteFacesResponse = rekognitionClient.DeleteFaces(new DeleteFacesRequest() { CollectionId = AWSCollectionID, FaceIds = lst.GetRange(i, Math.Min(4096, lst.Count - i)) });
+                        if (deleteFacesResponse.DeletedFaces != null)
+                            deleted += deleteFacesResponse.DeletedFaces.Count;
+                    }
+                }
+                LOG.Log.Info("Image " + externalImageId + " delete " + deleted);
+            }
+            catch (Exception ex)
+            {
+                LOG.Log.Error(ex.ToString());
+            }
+            return deleted;
+        }
+        /// <summary>
         /// Appends one page of up to 4096 faces to the static list and counter, then calls itself
         /// with the returned NextToken until no token comes back. Pages are therefore fetched in
         /// order, and each page adds one level of recursion. An empty nextToken requests the first
@@ -404,7 +448,7 @@
                     {
                         CollectionId = AWSCollectionID,
                         DetectionAttributes = new List<string>() { "ALL" },
-                        ExternalImageId = System.Text.RegularExpressions.Regex.Replace(Path.GetFileName(fullPath.Trim()), @"[^a-zA-Z0-9_.\-:]", "_"),
+                        ExternalImageId = ToExternalImageId(fullPath),
                         MaxFaces = 100,
                         Image = new Amazon.Rekognition.Model.Image() { Bytes = memoryStream }
                     });
@@ -420,5 +464,14 @@
             return string.Empty;
 
         }
+        /// <summary>
+        /// Turns a path into the ExternalImageId stored by UpLoadFaceIndex and matched by
+        /// DeleteImageFromCollection: the trimmed file name with each character that the service
+        /// refuses (outside a-z, A-Z, 0-9, "_.-:") made "_".
+        /// </summary>
+        private static string ToExternalImageId(string fullPath)
+        {
+            return System.Text.RegularExpressions.Regex.Replace(Path.GetFileName(fullPath.Trim()), @"[^a-zA-Z0-9_.\-:]", "_");
+        }
     }
 }
